Each AAC decoder is addressed by a one-byte id, but nothing stops two live instances from being created with the same id. When that happens, the second instance silently takes over the first one's callback entry. Disposing either one then stops the native decoder and removes the entry the other still relies on. A notification for an id with no entry throws on a native thread.

The shared callback table is also read from native threads while the main thread changes it, with no synchronisation.

Decoder ids should be owned by exactly one live instance at a time, and callback routing should be safe across threads. A rejected instance must not disturb the decoder that already owns the id.

Today the constructor calls AACDecoder_startImpl with whatever id it is given, registers its callback, and allocates its buffer. Nothing checks whether another AACDecoder is already alive with that id. RegisterCallback writes the caller's delegate into InternalCallbackHelper.Instance.m_callbackDictionary under the id, and the helper's own comment admits that registering an id again replaces its entry. Dispose then calls AACDecoder_unregisterCallbackImpl and AACDecoder_stopImpl for the id unconditionally and removes the dictionary entry for it, whether or not this instance put it there.

Take two instances, A and B, both created with id 0. B's constructor starts native decoder 0 again and overwrites dictionary entry 0 with B's delegate, so A stops receiving its format notifications. If A is disposed first, native decoder 0 is stopped and entry 0 is removed, and B is left with a dead native decoder. If native code still reports a format change for id 0, InternalCallbackDelegate indexes the dictionary, gets a KeyNotFoundException and throws it on a native thread.

The dictionary itself is a plain Dictionary. Native code may call InternalCallbackDelegate from its own thread while the main thread is constructing or disposing decoders, which means concurrent reads and writes. A Dictionary does not support that.

I want the helper to own the rules for who may use an id. Besides the callback dictionary, it gets a second dictionary from id to the live AACDecoder that owns it, and a lock object. All access to both goes through small methods that take that lock. TryClaim succeeds if the id is free or already held by the same instance. Release removes the owner and the callback entry, but only if the caller is the current owner. SetCallback writes an entry, and TryGetCallback reads one. Reset keeps its meaning of clearing every callback entry, now under the lock. It deliberately leaves ownership alone, so clearing callbacks cannot let a second instance grab the id of a decoder that is still running natively.

I also considered the alternative the code itself suggests: keep last-writer-wins and only make Dispose compare the stored delegate before removing it. That fixes the dictionary removal but not the native side. The second constructor still restarts native decoder 0, and the older instance's Dispose still stops it, because the native calls are keyed only by id. The collision has to be refused before any native call is made, which is why the claim happens in the constructor, before AACDecoder_startImpl.

In the constructor, the claim comes right after the fields are reset, and a new m_ownsId field records the result. If TryClaim fails, the constructor logs an error naming the id and returns with success false. m_initFine stays false and no buffer is allocated, which matches how a native start failure already leaves the instance. If the claim succeeds but AACDecoder_startImpl fails, the id is released again and m_ownsId is cleared, so a later attempt with a fresh instance can claim it. The existing error message for start failure stays as it is.

RegisterCallback's non-forwarding branch now stores the delegate through SetCallback instead of writing the dictionary directly. The order stays the same: the entry is written before the native registration, so the documented behaviour of leaving the entry in place on native failure still holds. The forwarding branch is unchanged, because it never touches the dictionary.

InternalCallbackDelegate becomes a TryGetCallback followed by an invocation outside the lock. Invoking outside the lock matters. The managed callback may do arbitrary work, and holding the lock during it could deadlock if that work creates or disposes a decoder. When no entry exists, the callback now returns silently instead of throwing. An exception escaping into native code is never the right outcome, and a missing entry simply means the decoder was disposed or Reset was called while a notification was in flight.

Dispose touches the native side only when m_ownsId is true: first unregister, then stop, the same order as today. After the buffer is freed, ownership is released through Release, which also removes the callback entry. That replaces the unconditional Remove, and doing it last means no new instance can claim the id before the native decoder is stopped. m_ownsId is cleared before releasing, so a second Dispose does nothing on the native side, and the existing size check still prevents a double free. Dispose also sets m_initFine to false. Once the id is released another instance may own it, so a stale instance calling CommitFrame would otherwise push frames into someone else's native decoder using a freed buffer pointer.

There are caller-visible differences, and I want to be explicit about them. Constructing a second live instance with an id already in use now yields success false and an unusable instance, instead of a working-looking one that sabotages the first. After Dispose, CommitFrame returns false and GetInputBuffer returns false with a zero-length array, rather than handing out the freed view. Disposing an instance whose construction failed no longer calls the native unregister and stop for its id. For a rejected instance those calls would have stopped another decoder. For an instance whose native start failed, there was nothing started to stop.

The known call patterns still work. The video player disposes its old AAC decoder before creating a new one with the same id, so the id is free again when the new constructor claims it. The camera tests create a decoder with id 0, create and dispose one with id 1, and then dispose the first. Different ids never collide, and each Dispose releases only its own claim. H264AACBridge only uses GetInputBuffer and CommitFrame on a live decoder, which behave exactly as before.

Example one, under the present lines: A(0) succeeds, then B(0) also reports success, and A.Dispose stops native 0 and removes entry 0 while B still holds it. Under the new lines, B(0) logs that id 0 is already used and reports success false without calling AACDecoder_startImpl. B.Dispose frees nothing, calls nothing native and leaves entry 0 alone, so A keeps working until A.Dispose releases id 0.

Example two: D(3) is created, disposed, and then Dispose is called again. Today the second call repeats AACDecoder_unregisterCallbackImpl(3) and AACDecoder_stopImpl(3) and removes a missing key. If a new E(3) had been created in between, that second call would stop E's native decoder. With the new lines, the second call finds m_ownsId false and m_sourceBufferSize 0 and does nothing, so E(3) is untouched.

Tests should pin down several things. A second instance with a live id reports success false. Disposing that rejected instance leaves the first one's CommitFrame returning true. After disposing the first, a fresh instance with the same id succeeds. A double Dispose followed by a new claim of the same id leaves the new instance working. Calling InternalCallbackDelegate for an id with no entry does not throw. I also need to update the comments on the helper, the constructor, the static callback and Dispose, because each of them currently describes the behaviour from before id ownership existed.

@@ -22,15 +22,21 @@
     {
 
         /// <summary>
-        /// Process-wide singleton mapping decoder id to managed callback; Lazy&lt;T&gt; with the
-        /// default mode creates it once even under concurrent first access. Ids are bytes, so at
-        /// most 256 entries can exist, and registering an id again replaces its entry.
+        /// Process-wide singleton mapping decoder id to managed callback and to the live instance
+        /// that owns the id; Lazy&lt;T&gt; with the default mode creates it once even under
+        /// concurrent first access. Ids are bytes, so at most 256 entries can exist. All access
+        /// goes through m_lock, because native threads read callbacks while the main thread
+        /// creates and disposes decoders.
         /// </summary>
         internal sealed class InternalCallbackHelper
         {
             static readonly Lazy<InternalCallbackHelper> lazy = new Lazy<InternalCallbackHelper>(() => new InternalCallbackHelper()); //'instance' is a static property that's used to access the singleton
 
+            internal readonly object m_lock = new object();
+
             internal Dictionary<byte, Evvelor.AACDecoderLib.AACDecoder.StreamFormatChangedCallback> m_callbackDictionary;
+
+            internal Dictionary<byte, Evvelor.AACDecoderLib.AACDecoder> m_ownerDictionary;
             public static Evvelor.AACDecoderLib.AACDecoder.InternalCallbackHelper Instance
             {
                 get
@@ -42,14 +48,73 @@
             InternalCallbackHelper() //Constructor is 'private'
             {
                 this.m_callbackDictionary = new Dictionary<byte, Evvelor.AACDecoderLib.AACDecoder.StreamFormatChangedCallback>();
+                this.m_ownerDictionary = new Dictionary<byte, Evvelor.AACDecoderLib.AACDecoder>();
             }
 
             /// <summary>
-            /// Clears the entries of every decoder, not only one instance.
+            /// Claims the id for the given decoder. Fails while another live instance holds it;
+            /// claiming an id the same instance already holds succeeds.
+            /// </summary>
+            internal bool TryClaim(byte decoderId, Evvelor.AACDecoderLib.AACDecoder owner)
+            {
+                lock (this.m_lock)
+                {
+                    Evvelor.AACDecoderLib.AACDecoder current;
+                    if (this.m_ownerDictionary.TryGetValue(decoderId, out current) && !ReferenceEquals(current, owner))
+                    {
+                        return false;
+                    }
+
+                    this.m_ownerDictionary[decoderId] = owner;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Releases the id and its callback entry, but only while the given decoder still owns it.
+            /// </summary>
+            internal bool Release(byte decoderId, Evvelor.AACDecoderLib.AACDecoder owner)
+            {
+                lock (this.m_lock)
+                {
+                    Evvelor.AACDecoderLib.AACDecoder current;
+                    if (!this.m_ownerDictionary.TryGetValue(decoderId, out current) || !ReferenceEquals(current, owner))
+                    {
+                        return false;
+                    }
+
+                    this.m_ownerDictionary.Remove(decoderId);
+                    this.m_callbackDictionary.Remove(decoderId);
+                    return true;
+                }
+            }
+
+            internal void SetCallback(byte decoderId, Evvelor.AACDecoderLib.AACDecoder.StreamFormatChangedCallback callback)
+            {
+                lock (this.m_lock)
+                {
+                    this.m_callbackDictionary[decoderId] = callback;
+                }
+            }
+
+            internal bool TryGetCallback(byte decoderId, out Evvelor.AACDecoderLib.AACDecoder.StreamFormatChangedCallback callback)
+            {
+                lock (this.m_lock)
+                {
+                    return this.m_callbackDictionary.TryGetValue(decoderId, out callback);
+                }
+            }
+
+            /// <summary>
+            /// Clears the callback entries of every decoder, not only one instance. Id ownership
+            /// stays, so a live decoder's id can't be claimed by another instance afterwards.
             /// </summary>
             public void Reset()
             {
-                this.m_callbackDictionary?.Clear();
+                lock (this.m_lock)
+                {
+                    this.m_callbackDictionary?.Clear();
+                }
             }
         }
 
@@ -115,6 +180,12 @@
         internal byte m_decoderId;
 
         /// <summary>
+        /// True while this instance holds its id in the helper; only then may it touch the native
+        /// decoder for that id or release the id.
+        /// </summary>
+        internal bool m_ownsId;
+
+        /// <summary>
         /// May be called from a native thread, so the log call is queued to the Unity main-thread
         /// dispatcher rather than run here.
         /// </summary>
@@ -124,8 +195,10 @@
         }
 
         /// <summary>
-        /// On native start failure, success stays false, no buffer is allocated and m_initFine
-        /// stays false, so the other methods refuse to work.
+        /// The id is claimed before the native decoder starts. If another live instance holds the
+        /// id, or the native start fails, success stays false, no buffer is allocated and
+        /// m_initFine stays false, so the other methods refuse to work. A failed native start
+        /// releases the id again.
         /// </summary>
         public unsafe AACDecoder(byte decoderId, out bool success)
         {
@@ -134,10 +207,21 @@
             success = false;
             m_sourceBufferSize = 0;
             m_hasCallback = false;
+            m_ownsId = false;
+
+            if (!InternalCallbackHelper.Instance.TryClaim(this.m_decoderId, this))
+            {
+                UnityEngine.Debug.LogError("AACDecoder: decoder id " + decoderId + " is already used by another live instance! Dispose it first or pick another id!");
+                return;
+            }
+
+            m_ownsId = true;
 
             if (!AACDecoder_startImpl(this.m_decoderId))
             {
                 UnityEngine.Debug.LogError("AACDecoder: initializing failed! Create a new instance to try again!");
+                InternalCallbackHelper.Instance.Release(this.m_decoderId, this);
+                m_ownsId = false;
                 return;
             }
 
@@ -191,7 +275,7 @@
             }
             else
             {
-                InternalCallbackHelper.Instance.m_callbackDictionary[this.m_decoderId] = callback;
+                InternalCallbackHelper.Instance.SetCallback(this.m_decoderId, callback);
 
                 if (!AACDecoder_registerCallbackImpl(this.m_decoderId, m_internalCallback))
                 {
@@ -207,12 +291,19 @@
 
         /// <summary>
         /// Marked for AOT platforms that require static callbacks. An id without a dictionary entry
-        /// makes the indexer throw KeyNotFoundException.
+        /// is ignored, since throwing here would unwind into native code. The managed callback runs
+        /// outside the helper's lock.
         /// </summary>
         [MonoPInvokeCallback(typeof(StreamFormatChangedCallback))]
         internal static void InternalCallbackDelegate(ref byte decoderId, [MarshalAs(UnmanagedType.LPWStr)] String msg)
         {
-            InternalCallbackHelper.Instance.m_callbackDictionary[decoderId](ref decoderId, msg);
+            StreamFormatChangedCallback callback;
+            if (!InternalCallbackHelper.Instance.TryGetCallback(decoderId, out callback) || callback == null)
+            {
+                return;
+            }
+
+            callback(ref decoderId, msg);
         }
 
         /// <summary>
@@ -259,17 +350,24 @@
         }
                 
         /// <summary>
-        /// The native callback is unregistered before the native decoder is stopped. Zeroing the
+        /// Only the instance that owns its id touches the native side: the callback is unregistered
+        /// before the native decoder is stopped, and at the end the id and its callback entry are
+        /// released so a new instance can claim it. An instance that never got the id, or was
+        /// already disposed, leaves the other decoder's native state and entries alone. Zeroing the
         /// size first means a second Dispose won't free the block again.
         /// </summary>
         public unsafe void Dispose()
         {
 
             m_running = false;
-
-            AACDecoder_unregisterCallbackImpl(this.m_decoderId);
-            
-            AACDecoder_stopImpl(this.m_decoderId);
+            m_initFine = false;
+
+            if (this.m_ownsId)
+            {
+                AACDecoder_unregisterCallbackImpl(this.m_decoderId);
+
+                AACDecoder_stopImpl(this.m_decoderId);
+            }
             
             if (this.m_sourceBufferSize > 0)
             {
@@ -278,7 +376,12 @@
             }
 
             this.m_callback = null;
-            InternalCallbackHelper.Instance.m_callbackDictionary.Remove(this.m_decoderId);
+
+            if (this.m_ownsId)
+            {
+                this.m_ownsId = false;
+                InternalCallbackHelper.Instance.Release(this.m_decoderId, this);
+            }
 
         }
 
